Army unit status effects are tracked per status id, but what gets played and stopped is an effect name, and several statuses can share one name. When one of them ends, the effect is reported as stopped although another status still needs it. Swapping one for the other reports the same name to play and to stop in a single call.

An effect should start when the first status needing it appears and stop only when none needs it, including statuses with a duration. No name should appear twice in a list or in both lists.

GetStatusEffects works on two sets of status ids, _lastUnitStatus and _curUnitStatus. An id in the current set but not in the last one puts its effect name into _statusEffectsToPlay, and an id in the last set but not in the current one puts its effect name into _statusEffectsToStop. The comparison is done entirely on ids, while the result is made entirely of names.

That is only sound if every status has its own effect name. Nothing in these lines requires that: the name comes from the Particle value of a table row, and two rows may carry the same one. Whether the shipped table does this today still has to be checked, but sharing a particle between, say, two strengths of the same buff is an ordinary thing for a designer to do.

Take statuses 3 and 7, both with the particle fx_a. If the last ids are {3} and the current ids are {3, 7}, the present code puts fx_a in the play list again although it is already running. If the next call sees only {7}, status 3 has ended, so fx_a goes into the stop list. Status 7 is still active, its id is not new, and so nothing starts the effect again. The unit carries the status without its visual until something resets the tracking.

The direct swap is worse to reason about. With last {3} and current {7}, the present code returns fx_a in both lists in one call. What the player sees then depends on whether the consumer handles the play list or the stop list first, which is not something this method should leave open.

The keep statuses have the same clash in another form. Names from KeepStatusList are added to the play list on every call, independently of the id comparison. If status 9 is a keep status that also uses fx_a, and the ordinary status 3 ends while 9 goes on, fx_a is again in both lists. When 3 first appears alongside 9, fx_a is in the play list twice.

So the thing to track is how many active statuses use a name. I want a count per effect name next to the id sets: a newly seen id adds a use, an id that has gone releases one, and only the step from zero to one starts the effect. Going back to zero makes the effect a candidate for stopping. Since the new ids are handled before the ended ones, a swap from 3 to 7 takes the count for fx_a from 1 to 2 and back to 1, and neither list mentions it.

The obvious alternative is to replace the id sets with sets of names and compare those. It is shorter to describe, but it means resolving every active status through the table on every call, where today the ordinary statuses are resolved only when they appear or disappear. The method's summary says it answers for the current frame, so it probably runs often and for many units. Keeping the id comparison and counting names on top of it leaves the number of lookups for ordinary statuses as it is. Filtering the two lists against each other at the end would also remove the swap clash, but it would not help when 3 ends and 7 has been active for several calls, because then the play list says nothing about fx_a.

Keep statuses should not take part in the counts. They are reported on every call by design, and an effect that only a keep status uses is never put in the stop list today. I do not want to change that, because the consumer probably relies on such effects running out by themselves. What they must do is hold back a stop for a name they are still replaying.

Holding back a stop means remembering it. If I merely dropped the stop for fx_a while status 9 is active, an effect that an ordinary status had started would never be told to end. I therefore keep the names whose count has reached zero in their own set until the stop is really reported. In the example, the call where 3 ends returns fx_a to play and nothing to stop, and the first call without status 9 returns fx_a to stop. Under the present lines that last call returns nothing for fx_a. If an ordinary status picks the name up again while its stop is waiting, the waiting entry has to go, or a later call would stop an effect that is in use.

For duplicates, the count already ensures that two new statuses sharing a name yield it once. The keep loop needs its own check, both against other keep statuses and against names the first loop has just put in the play list. The play list should only ever hold a handful of names, so a plain Contains on it is enough. A keep effect is still reported on each call, just not twice within one.

ClearNowStatusEffect has to reset the new state together with the id set. If the counts survived, the next call would see every id as new but find its name already in use, and nothing would be played, which is the opposite of what the method promises. The waiting stops must go as well, because the method's comment says that nothing is stopped on the following call. With all of it cleared, the next call plays each needed effect once.

Releasing a use must tolerate a name without a count. That should not happen while the table stays the same, but if a row's name changed between two calls, the ended status would resolve to a name that was never counted. Treating this like a last use keeps the present outcome, where the ended status's name is reported to stop, and it avoids a negative count.

For callers the shape stays the same. The signature is untouched and the same two list instances are handed out. NpcEffectProvider, RallyEffectProvider and TroopEffectProvider derive from this class, and since all the tracking is private they need no adjustment. The difference they can notice is in the contents: no repeats within a list, no name in both lists, no stop while another status needs the effect, and a late stop once a keep status lets go. The comments that describe the behaviour purely in terms of ids need to follow.

A test should pin down the sequences {3}, {3, 7}, {7}, {} with a shared name, expecting one play at the start and one stop at the end. It should cover the direct swap from {3} to {7} with both lists empty, and the case where a keep status outlives an ordinary one, with the stop arriving only after the keep status has gone. It should also check that two statuses with different names behave as they do now, and that after ClearNowStatusEffect a shared name is played exactly once and nothing is stopped.

@@ -2,9 +2,12 @@
  * Supplies an army unit's effect data from its ArmyInfo and the client tables: attack and death
  * effect names, the hero, a soldier display count, and per-call lists of status effects to play or
  * stop. GetStatusEffects keeps the previous and current status ids in two sets, diffs them on each
- * call, and maps ids to effect names through BuffStatusTable. The returned lists are reused
- * instances, so a result holds only until the next call. ClearNowStatusEffect empties the current
- * set, so the following diff treats every active status as newly added.
+ * call, and maps ids to effect names through BuffStatusTable. Several statuses may share one effect
+ * name, so the uses of each name are counted: an effect starts with its first status and stops
+ * after its last one, and a stop waits while a keep status still plays the same name. The returned
+ * lists are reused instances, so a result holds only until the next call. ClearNowStatusEffect
+ * forgets the current statuses and their effects, so the following diff treats every active status
+ * as newly added.
  */
 using System.Collections.Generic;
 using GameEngine.Data.Client;
@@ -24,7 +27,21 @@
         private readonly HashSet<uint> _lastUnitStatus = new HashSet<uint>();
         private readonly HashSet<uint> _curUnitStatus = new HashSet<uint>();
         /// <summary>
+        /// Number of tracked statuses using each effect name. Names without a use have no entry.
+        /// Keep statuses are not counted.
+        /// </summary>
+        private readonly Dictionary<string, int> _effectUseCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Effect names of the keep statuses found in the latest call.
+        /// </summary>
+        private readonly HashSet<string> _keepEffects = new HashSet<string>();
+        /// <summary>
+        /// Effect names that lost their last use but whose stop has not been reported yet.
+        /// </summary>
+        private readonly HashSet<string> _endedEffects = new HashSet<string>();
+        /// <summary>
         /// Output buffers reused across calls; callers receive these same instances, not copies.
+        /// A name appears at most once in a buffer and never in both.
         /// </summary>
         private readonly List<string> _statusEffectsToPlay = new List<string>();
         private readonly List<string> _statusEffectsToStop = new List<string>();
@@ -73,6 +90,10 @@
         #region 處理 buff 相關
 
         /// <summary> 獲取部隊此幀應該播放、停止的特效名稱 </summary>
+        /// <remarks>
+        /// An effect shared by several statuses is played when the first of them appears and
+        /// stopped when none of them, keep statuses included, needs it any more.
+        /// </remarks>
         public void GetStatusEffects(out List<string> statusEffectsToPlay, out List<string> statusEffectsToStop)
         {
             _statusEffectsToPlay.Clear();
@@ -94,25 +115,29 @@
             // 要播放特效
             foreach (uint statusId in _curUnitStatus)
             {
-                // Only ids new since the last call start effects. Example: with last {3, 5} and
-                // current {5, 7}, 7's effect is played here and 3's is stopped below.
+                // Only ids new since the last call can start effects. Example: with last {3, 5} and
+                // current {5, 7}, 7's effect is played here and 3's is stopped below. If 3 and 7
+                // share one effect, it simply goes on and appears in neither list.
                 if (_lastUnitStatus.Contains(statusId))
                 {
                     continue;
                 }
 
-                if (TryGetStatusEffectName(statusId, out var effectName))
+                if (TryGetStatusEffectName(statusId, out var effectName) && AddEffectUse(effectName))
                 {
                     _statusEffectsToPlay.Add(effectName);
                 }
             }
 
             // 部隊持續時間的狀態要播放
+            _keepEffects.Clear();
             foreach (var statusId in buffData.KeepStatusList)
             {
                 // Keep statuses are added on every call, not only when they first appear, so their
-                // names repeat in the play list each time.
-                if (TryGetStatusEffectName(statusId, out var effectName))
+                // names are in the play list each time, but only once per call.
+                if (TryGetStatusEffectName(statusId, out var effectName)
+                    && _keepEffects.Add(effectName)
+                    && !_statusEffectsToPlay.Contains(effectName))
                 {
                     _statusEffectsToPlay.Add(effectName);
                 }
@@ -128,9 +153,20 @@
 
                 if (TryGetStatusEffectName(statusId, out var effectName))
                 {
+                    ReleaseEffectUse(effectName);
+                }
+            }
+
+            // A stop is held back while a keep status still plays the same effect; the name stays
+            // in the ended set and is reported by the first call without that keep status.
+            foreach (var effectName in _endedEffects)
+            {
+                if (!_keepEffects.Contains(effectName))
+                {
                     _statusEffectsToStop.Add(effectName);
                 }
             }
+            _endedEffects.ExceptWith(_statusEffectsToStop);
 
             statusEffectsToPlay = _statusEffectsToPlay;
             statusEffectsToStop = _statusEffectsToStop;
@@ -140,8 +176,38 @@
         public void ClearNowStatusEffect()
         {
             // On the next call the emptied set becomes an empty baseline, so nothing is stopped
-            // and every active status is played again.
+            // and the effect of every active status is played again. The use counts and the held
+            // back stops belong to the forgotten statuses and have to go with them.
+            _effectUseCounts.Clear();
+            _endedEffects.Clear();
             _curUnitStatus.Clear();
+        }
+
+        /// <summary> 增加特效的使用次數，回傳是否為第一個使用者 </summary>
+        private bool AddEffectUse(string effectName)
+        {
+            // The effect is needed again, so a stop that was held back must not be reported later.
+            _endedEffects.Remove(effectName);
+
+            // useCount is 0 when the name has no entry yet.
+            _effectUseCounts.TryGetValue(effectName, out var useCount);
+            _effectUseCounts[effectName] = useCount + 1;
+            return useCount == 0;
+        }
+
+        /// <summary> 減少特效的使用次數，沒有使用者時列入待停止 </summary>
+        private void ReleaseEffectUse(string effectName)
+        {
+            _effectUseCounts.TryGetValue(effectName, out var useCount);
+            if (useCount > 1)
+            {
+                _effectUseCounts[effectName] = useCount - 1;
+                return;
+            }
+
+            // Last use, or a name that was never counted: either way nothing needs it any more.
+            _effectUseCounts.Remove(effectName);
+            _endedEffects.Add(effectName);
         }
 
         private bool TryGetStatusEffectName(uint statusId, out string effectName)
